A SimpleMaterial whose float or vector values include NaN, or whose vectors include an infinity, never matches an identical key, not even itself or its own clone. These keys exist so that Unity materials can be shared, so one bad number read from a model or worked out for a scale defeats sharing for every object that carries it. Keys holding the same non-finite values in the same places should count as equal. Ordinary finite keys must match exactly as they do now, including the tolerance for nearly equal vectors, and stored values must not be altered.

SimpleMaterial is a value description whose purpose is to be a lookup key: a clone is compared with existing entries until a Unity material is built for it. That only works if a key always matches another key with the same contents. Equals breaks this for some values. It compares alpha and alphaThreshold with the plain float operator, and lightmapScale, rockScale and rockScaleY with Unity's vector operator, and both have inputs for which a value is not equal to itself.

For the floats the culprit is NaN, since NaN == NaN is false by definition. For the vectors it is wider. Unity's operator subtracts the two vectors and checks that the squared length of the difference is very small. A NaN component makes that length NaN, and so does an infinite one, because infinity minus infinity is NaN; a comparison with NaN is then false. Such values can plausibly arrive: the KLD2 model parser fills alpha straight from ReadSingle, and a scale obtained by dividing by a zero size would be infinite. The consequence is probably a fresh material for each object using the bad key, though how the lookup reacts to a miss still has to be checked on the calling side.

Two keys that differ in nothing and both have alpha NaN show it: today the alpha term is false, so Equals returns false. With a comparison that accepts two NaN values as the same, the term is true and the keys match. Likewise, two keys with lightmapScale (Infinity, 1, 0, 0) give a difference of (NaN, 0, 0, 0) and fail today. If components that are already the same are set to zero in both operands first, the difference is all zeros and they match.

I could instead clean the numbers up, replacing NaN with a default when a field is set or cloned. I decide against it because it changes what reaches the shaders: SceneBuilding passes alphaThreshold to _Cutoff and the three vectors to their own properties. Picking a replacement would be a rendering decision, and it would hide bad data. The fault here is only in the matching, so I leave the values alone and say in the comments that they are kept as given.

For the vectors, a simpler rule would be to fall back to a strict component comparison whenever Unity's operator says no. That loses the tolerance as soon as one component is NaN: (NaN, 0.5, 0, 0) and (NaN, 0.500001, 0, 0) would differ, while the same pair with 0 in place of NaN counts as equal. Zeroing the identical components and leaving the rest to Unity's operator keeps one rule for both cases. Vector4 is a struct passed by value, so the helper works on its own copies and the keys stay untouched.

Finite vectors keep their present result. A component that is identical on both sides contributes a difference of zero whether or not it is zeroed, and one that differs still goes through Unity's comparison. Mismatches also stay mismatches: NaN against 1 leaves NaN in the difference, and Infinity against -Infinity leaves an infinite one, so both give false. Alpha and alphaThreshold remain exact for everything except NaN, and infinite floats of the same sign already compare equal.

A test should pin down that a key with NaN in alpha, alphaThreshold or any one vector matches itself and its clone, that the same holds for an infinite vector component, and that NaN against a finite value does not match. It should also cover the mixed pair with 0.5 and 0.500001, and check that finite vectors further apart, say 0.5 against 0.6, are still different. Finally it should confirm that the vectors in both keys are unchanged after the call, since the zeroing must never leak out.

@@ -3,6 +3,9 @@
  * compares every field except material. Clone copies those same fields and leaves material null,
  * so a clone serves as a lookup key until a Unity material is built for it. Dispose only drops the
  * reference; it does not destroy the material.
+ *
+ * Values that are not finite are kept as given. Equals treats them as ordinary contents, so a key
+ * that holds NaN or an infinity still matches itself and its clones and can share a material.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
     public bool alphaBlending = false;
     public bool alphaPremultiplied = false;
     /// <summary>
-    /// Sent to shaders as _Cutoff.
+    /// Sent to shaders as _Cutoff, exactly as given.
+    /// NaN is not replaced; as part of a key it matches only NaN.
     /// </summary>
     public float alphaThreshold;
     public byte blendMode;
@@ -33,8 +37,9 @@
 	public bool Equals(SimpleMaterial v)
 	{
         // lightMap is compared with Unity's object equality, and the Vector4 fields with Unity's
-        // approximate comparison, so nearly equal vectors count as the same.
-        return this.textureName == v.textureName && this.smooth == v.smooth && this.repeat == v.repeat && this.mipmap == v.mipmap && this.alpha == v.alpha && this.alphaBlending == v.alphaBlending && this.alphaPremultiplied == v.alphaPremultiplied && this.alphaThreshold == v.alphaThreshold && this.blendMode == v.blendMode && this.bothSides == v.bothSides && this.hasAlphaTest == v.hasAlphaTest && this.hasBeastData == v.hasBeastData && this.lightMap == v.lightMap && this.lightmapScale == v.lightmapScale && this.rockScale == v.rockScale && this.rockScaleY == v.rockScaleY;
+        // approximate comparison, so nearly equal vectors count as the same. The float and Vector4
+        // fields go through helpers because == never matches NaN, nor vectors with an infinity.
+        return this.textureName == v.textureName && this.smooth == v.smooth && this.repeat == v.repeat && this.mipmap == v.mipmap && SameFloat(this.alpha, v.alpha) && this.alphaBlending == v.alphaBlending && this.alphaPremultiplied == v.alphaPremultiplied && SameFloat(this.alphaThreshold, v.alphaThreshold) && this.blendMode == v.blendMode && this.bothSides == v.bothSides && this.hasAlphaTest == v.hasAlphaTest && this.hasBeastData == v.hasBeastData && this.lightMap == v.lightMap && SameVector(this.lightmapScale, v.lightmapScale) && SameVector(this.rockScale, v.rockScale) && SameVector(this.rockScaleY, v.rockScaleY);
 	}
 	
 	public SimpleMaterial Clone()
@@ -59,6 +64,29 @@
             rockScaleY = this.rockScaleY
         };
 	}
+
+    // Exact comparison, except that two NaN values count as the same.
+    private static bool SameFloat(float a, float b)
+    {
+        return a == b || (float.IsNaN(a) && float.IsNaN(b));
+    }
+
+    // Unity's approximate comparison, made safe for NaN and infinite components. Components that are
+    // already the same are zeroed first, because subtracting them could give NaN instead of 0.
+    // Both vectors are copies, so the fields of the keys do not change.
+    private static bool SameVector(Vector4 a, Vector4 b)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (SameFloat(a[i], b[i]))
+            {
+                a[i] = 0f;
+                b[i] = 0f;
+            }
+        }
+        return a == b;
+    }
+
     public void Dispose()
     {
         this.material = null;
